Syncing an open daily log throws away whatever the user has typed but not saved. The reload after a sync rebuilds the screen from the stored record, and the toast then says the log was saved successfully.

Unsaved edits should survive a sync, while fields the user has not touched pick up the newly stored values. The kept edits must still count as unsaved, so they can be saved or discarded afterwards, and the user should be told they are not saved yet instead of seeing the success message. A normal save should behave as it does today.

The loss happens at the end of RefreshChanges. Once the record has been read back, the code sets DailyLogModel to a model the factory builds from that record. The setter replaces the live model and also takes a fresh clone as _dailyLogModelOriginal. Whatever the user had typed lived only in the model being replaced, so it vanishes, and because the baseline moves too, nothing remains to show that an edit ever existed.

For a save this is exactly right: the edits have just been written, so the reload brings them back. Sync, however, is a public method whose toast parameter suggests other callers, and the one call in ExecuteSaveCommand passes false. The tabs probably call it for a refresh, though that still has to be checked. On that path nothing has been written first, and the success toast claims a save that never took place.

Take a log opened with Topic "Slip" and Status "Open". The user changes Topic to "Slip and fall" while someone else closes the log, so the stored record has Topic "Slip" and Status "Closed". Under the present lines a sync leaves both the model and the baseline at "Slip" and "Closed". Under the new ones the model holds "Slip and fall" and "Closed", and the baseline holds "Slip" and "Closed". The new status arrives, and the topic stays as an unsaved edit.

The simplest alternative is to skip the model reload whenever there are edits. That keeps the typing, but the screen would go on showing "Open", and the next save would write "Open" back over the closed record, since RefreshDto copies every field from the model. Asking the user to save before syncing would turn a refresh into a write they did not request. Merging by field avoids both.

I do the merge on the record and not on the model. RefreshDto already shows how each model field is written to the record, and the factory already turns a record into a model. So I copy the edited fields onto the reloaded record and let the factory build the model from it. A kept edit therefore travels the same way as a saved one, and I need not assume which model properties can be set from outside or what their setters trigger.

The order inside RefreshChanges matters. The stored model has to be created before any edit touches the record, because it becomes the baseline. Then the edits go on, the second model is created, and the DailyLogModel setter runs. That setter clones the merged model as its baseline, so I put _dailyLogModelOriginal back to the stored model straight afterwards. Without that step the kept edits would look already saved, and Close Without Saving would restore them instead of dropping them.

A save needs one more piece of knowledge. When ExecuteSaveCommand reaches Sync, _dailyLogModelOriginal still dates from before the write, so a naive comparison would treat the saved fields as unsaved and lay them over whatever the sync brought back. I therefore remember the model as written and measure edits from it when it exists. The clone is taken before the write is awaited, so it matches what goes into the table, and it is stored only once the write succeeds. A write that throws leaves the earlier comparison in place.

I considered moving _dailyLogModelOriginal forward at that point instead of adding a field. Its comment says it is also passed back when the page pops after the record was lost, so moving it would change what the previous page receives in that case. A separate field keeps that value as it is. The DailyLogModel setter clears it, which covers a reload, a new log and a discard alike.

Some fields only make sense as a group. A location belongs to a property, so if the user picked a new location while the stored record moved to another property, merging them singly would produce a location at the wrong place. Property, location and sub location are therefore taken together when any of them is edited. The occurred and end dates go together for the same reason, as do the status, the closer and the closing date. Topic, synopsis and the other plain fields stand alone, and so does the department.

When both sides change the same field, the user's value stays on the screen. That seems the right default, because it is still only an unsaved edit: the user can look at it, save it or discard it. The number, the creator and the created date are not merged at all. They are not things I expect a user to type, so the stored values simply come through, including a number probably assigned by the server after the first save.

The rule for writing the property and location texts has a wrinkle: the property is written only once one is picked, while an empty location clears the stored text. I do not want two copies of that rule, so I move it out of RefreshDto into a small method that both paths call. The end date follows the existing rule as well, with a hidden end date counting as null.

Since the edits are laid on the in-memory record, _dailyLog carries them until the next reload. Nothing is written at that point, and a later save copies the whole model over the record in any case. If a temporary record is then discarded, its inactive row may be stored with those edits in it, which I accept. Detection also relies on the model's equality and clone, the same tools the existing baseline depends on. If a picker changed a shared object in place, the edit would go unnoticed here too.

The toast in Sync has to tell the truth. If the model equals its baseline after the reload, the success message stays. Otherwise an info toast says the changes are kept but not saved yet. The text is a literal, because a new resource entry would belong in another file. The save path passes false, so it never reaches this branch and keeps its own message. The list and dashboard pages only push this page model with a log, and neither has to change.

Tests should pin the example above, checking the model, the baseline and the toast. They should also cover a sync with no edits, a save followed by a reload that leaves no difference, a save where the sync brings back another value for a field just written, and a location edit against a stored property change. Finally, Close Without Saving after a merged sync should give back the stored values.

@@ -50,6 +50,11 @@
         /// passed back when the page pops after the record was lost.
         /// </summary>
         private DailyLogModel _dailyLogModelOriginal;
+        /// <summary>
+        /// The model as last written to the local table, until the next reload replaces the live
+        /// model. RefreshChanges measures unsaved edits from it, so edits just saved do not count.
+        /// </summary>
+        private DailyLogModel _writtenModel;
 
         private bool _isReadOnly;
         private IList<Page> _tabPageList;
@@ -69,6 +74,7 @@
 
                 // The clone is the baseline HasChanges compares against.
                 _dailyLogModelOriginal = value?.Clone();
+                _writtenModel = null;
 
                 RaisePropertyChanged(nameof(DailyLogModel));
             }
@@ -207,7 +213,10 @@
                 Record.IsTemporary = isTemporary;
             }
 
+            // Cloned before the write is awaited, so it holds exactly what was written.
+            var writtenModel = DailyLogModel.Clone();
             await UpdateInsertDailyLog();
+            _writtenModel = writtenModel;
 
             // Passing false leaves the success toast to the check below, so only one is shown.
             var isSuccess = await Sync(false);
@@ -253,7 +262,14 @@
 
             if (!hasSyncError && displayFeedbackToast)
             {
-                SuccessToastNotification(NotificationResources.SuccessSavedSuccessfully, 3);
+                if (Equals(_dailyLogModel, _dailyLogModelOriginal))
+                {
+                    SuccessToastNotification(NotificationResources.SuccessSavedSuccessfully, 3);
+                }
+                else
+                {
+                    InfoToastNotification("Your changes are kept but not saved yet.", 3);
+                }
             }
 
             DismissLoading();
@@ -335,9 +351,27 @@
             }
 
             _dailyLog = dailyLog;
-            // The setter takes a new baseline from the reloaded record, so edits that were just
-            // saved no longer count as changes.
-            DailyLogModel = _dailyLogModelFactory.Create(dailyLog);
+
+            var editedModel = DailyLogModel;
+            var editBaseline = _writtenModel ?? _dailyLogModelOriginal;
+            // Created before any edit is laid on the record, so it holds only stored values.
+            var storedModel = _dailyLogModelFactory.Create(dailyLog);
+
+            if (!Equals(editedModel, editBaseline) && _dailyLog is global::iTrak.Mobile.DTO.DailyLog.DailyLog record)
+            {
+                CopyUnsavedEdits(editedModel, editBaseline, record);
+                DailyLogModel = _dailyLogModelFactory.Create(record);
+
+                // The setter cloned the merged model; the stored one is the baseline, so the kept
+                // edits still count as changes and can still be discarded.
+                _dailyLogModelOriginal = storedModel;
+            }
+            else
+            {
+                // The setter takes a new baseline from the reloaded record, so edits that were
+                // just saved no longer count as changes.
+                DailyLogModel = storedModel;
+            }
 
             RefreshDailyLogInfoFroms();
             RefreshDigitalMediaList();
@@ -391,17 +425,67 @@
             dailyLog.ClosedBy = DailyLogModel.ClosedBy;
             dailyLog.ClosedDate = DailyLogModel.ClosedDate;
 
-            // As in the incident file, a property is written only once one is picked, while an
-            // empty location or sub location clears the stored text.
-            if (!string.IsNullOrWhiteSpace(DailyLogModel.Property.AutoCompleteObjectStringId))
-            {
-                dailyLog.Property = DailyLogModel.Property.AutoCompleteObjectText;
-            }
-
-            dailyLog.Location = !string.IsNullOrWhiteSpace(DailyLogModel.Location.AutoCompleteObjectStringId) ? DailyLogModel.Location.AutoCompleteObjectText : string.Empty;
-            dailyLog.SubLocation = !string.IsNullOrWhiteSpace(DailyLogModel.SubLocation.AutoCompleteObjectStringId) ? DailyLogModel.SubLocation.AutoCompleteObjectText : string.Empty;
+            CopyPlaceTexts(DailyLogModel, dailyLog);
 
             return dailyLog;
+        }
+
+        /// <summary>
+        /// As in the incident file, a property is written only once one is picked, while an empty
+        /// location or sub location clears the stored text.
+        /// </summary>
+        private static void CopyPlaceTexts(DailyLogModel model, global::iTrak.Mobile.DTO.DailyLog.DailyLog dailyLog)
+        {
+            if (!string.IsNullOrWhiteSpace(model.Property.AutoCompleteObjectStringId))
+            {
+                dailyLog.Property = model.Property.AutoCompleteObjectText;
+            }
+
+            dailyLog.Location = !string.IsNullOrWhiteSpace(model.Location.AutoCompleteObjectStringId) ? model.Location.AutoCompleteObjectText : string.Empty;
+            dailyLog.SubLocation = !string.IsNullOrWhiteSpace(model.SubLocation.AutoCompleteObjectStringId) ? model.SubLocation.AutoCompleteObjectText : string.Empty;
+        }
+
+        /// <summary>
+        /// Copies onto a reloaded record the fields in which the edited model differs from its
+        /// baseline; all others keep their stored values. Fields that only make sense together are
+        /// taken together, so a location never ends up under another property.
+        /// </summary>
+        private static void CopyUnsavedEdits(DailyLogModel edited, DailyLogModel baseline, global::iTrak.Mobile.DTO.DailyLog.DailyLog dailyLog)
+        {
+            if (!Equals(edited.PropertyGUID, baseline.PropertyGUID)
+                || !Equals(edited.Location.AutoCompleteObjectStringId, baseline.Location.AutoCompleteObjectStringId)
+                || !Equals(edited.SubLocation.AutoCompleteObjectStringId, baseline.SubLocation.AutoCompleteObjectStringId))
+            {
+                dailyLog.PropertyGUID = edited.PropertyGUID;
+                CopyPlaceTexts(edited, dailyLog);
+            }
+
+            // A hidden end date counts as none, as it does in a save.
+            var editedEndDate = edited.IsEndDateTimeVisible ? edited.EndDateTime : null;
+            var baselineEndDate = baseline.IsEndDateTimeVisible ? baseline.EndDateTime : null;
+
+            if (!Equals(edited.OccurredDate, baseline.OccurredDate) || !Equals(editedEndDate, baselineEndDate))
+            {
+                dailyLog.OccurredDate = edited.OccurredDate;
+                dailyLog.EndDate = editedEndDate;
+            }
+
+            if (!Equals(edited.Status, baseline.Status)
+                || !Equals(edited.ClosedBy, baseline.ClosedBy)
+                || !Equals(edited.ClosedDate, baseline.ClosedDate))
+            {
+                dailyLog.Status = edited.Status;
+                dailyLog.ClosedBy = edited.ClosedBy;
+                dailyLog.ClosedDate = edited.ClosedDate;
+            }
+
+            dailyLog.DepartmentGUID = Equals(edited.DepartmentGUID, baseline.DepartmentGUID) ? dailyLog.DepartmentGUID : edited.DepartmentGUID;
+            dailyLog.Topic = Equals(edited.Topic, baseline.Topic) ? dailyLog.Topic : edited.Topic;
+            dailyLog.IsHighPriority = Equals(edited.IsHighPriority, baseline.IsHighPriority) ? dailyLog.IsHighPriority : edited.IsHighPriority;
+            dailyLog.Reference = Equals(edited.Reference, baseline.Reference) ? dailyLog.Reference : edited.Reference;
+            dailyLog.Synopsis = Equals(edited.Synopsis, baseline.Synopsis) ? dailyLog.Synopsis : edited.Synopsis;
+            dailyLog.SecondaryOperator = Equals(edited.SecondaryOperator, baseline.SecondaryOperator) ? dailyLog.SecondaryOperator : edited.SecondaryOperator;
+            dailyLog.Action = Equals(edited.Action, baseline.Action) ? dailyLog.Action : edited.Action;
         }
 
         private async Task UpdateInsertDailyLog()
